The template settings for an item's properties are a flat list. Several of them plainly belong together: the shipping mode with its fares and cost, the invoice and warranty entries, and the address with its province and city. Nothing in the code records that, so anything that wants to treat one of these blocks as a whole has to spell out its members by hand and keep that list right. Let callers ask for all the properties of the shipping, invoice/warranty or location block and get them in declaration order. Existing properties must keep their names and numeric values.

ItemProperty names each setting that a template can switch on for an item. The relationships between settings exist only for a human reader. ShippingMode, ShippingFare1, ShippingFare2 and ShippingCost sit next to each other and share a prefix. Invoice and Warranty are adjacent, but InvoiceAndWarranty is declared apart from them. Address is likewise declared apart from Province and City. A program sees none of this, only separate values.

The cost falls on any code that wants to act on a block, for example to show a shipping section when at least one shipping setting is on. It has to write out four names today. If another fare is ever added, that list goes stale without a compiler complaint. The invoice and location blocks are easier to get wrong, because reading down the enum does not show all of their members in one place. I want the membership stated once, beside the members, and a way to ask for it.

The obvious shortcut is to derive the block from the name, say everything starting with Shipping. That works for the first block and fails for the third, since Address, Province and City have nothing in common as text. It would also let a rename or a new name change the grouping by accident. So the grouping has to be declared explicitly.

Another way is a lookup method with three hard-coded arrays. It is short and needs no reflection, but it puts the knowledge back at a distance from the enum, which is the very thing that goes stale. An attribute on each member keeps the statement where somebody adding or reading a property will look. I therefore add PropertyGroupAttribute, restricted to fields because enum members are fields, and a small ItemPropertyGroup enum with Shipping, Service and Location. Service holds the invoice and warranty entries.

What I must not do is disturb the existing values. None of the members I touch carries an explicit number, so each one's value follows from its position, and inserting or moving a member would shift everything after it. Settings may well be saved somewhere by number or by name; I would have to check that, but I need not depend on the answer. Putting an attribute above a member changes neither its name nor its number, and the new types go after the closing brace of ItemProperty, so None stays its last member.

The query is ItemPropertyGroups.GetProperties. It takes all values of ItemProperty, finds the field behind each one, reads the attribute and keeps the value when the attribute is there and its Group equals the one asked for. Enum.GetValues returns values sorted by their number, and with implicit numbering that is the order of declaration, so the result order is predictable. Each call builds a new array, so a caller that modifies its result affects nobody else.

Two examples make the difference concrete. For the shipping block there is nothing to call at present; a caller types the four names itself. With the new lines, GetProperties(ItemPropertyGroup.Shipping) gives ShippingMode, ShippingFare1, ShippingFare2, ShippingCost. GetProperties(ItemPropertyGroup.Service) gives Invoice, Warranty, InvoiceAndWarranty, even though the third is not declared next to the first two. ItemPropertyGroup.Location gives Address, Province, City in the same fashion.

Members without the attribute need care, because looking it up on them yields null. The null test comes before Group is read, so such members are skipped instead of causing an exception, and ItemProperty.None never turns up in any result. A group value that is not defined, such as a cast from 9, matches no attribute and gives an empty array. That seems the right answer to a question about a block that has no members. I also leave out an "ungrouped" entry in ItemPropertyGroup, since nobody needs to ask for the leftovers.

LOC_STATUS is the one borderline case. It follows City, and its name could suggest a location, but its comment only repeats the identifier and does not say what the setting controls. I leave it unmarked instead of guessing; if it turns out to belong with the address, one attribute line settles it. The lookup uses reflection on every call, which should be fine for a question asked while a template is being prepared. I would not call it inside a tight loop over many items, and the summary on the method tells callers what it returns and in which order.

A test should pin the exact array for each of the three groups, including the order, because that is what callers will rely on. It should also check that an undefined group returns an empty array, and that no property appears in two groups. Finally, I would assert that ShippingFare1 still directly follows ShippingMode numerically and that ItemProperty.None is still the highest value, so a later addition between those two or after None is noticed.

@@ -24,18 +24,22 @@
         /// <summary>
         /// 模板运送方式属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Shipping)]
         ShippingMode,
         /// <summary>
         /// 模板平邮费用属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Shipping)]
         ShippingFare1,
         /// <summary>
         /// 模板快递费用属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Shipping)]
         ShippingFare2,
         /// <summary>
         /// 模板运费模板属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Shipping)]
         ShippingCost,
         /// <summary>
         /// 模板拍卖类别属性setting
@@ -60,10 +64,12 @@
         /// <summary>
         /// 模板发票属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Service)]
         Invoice,
         /// <summary>
         /// 模板保修属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Service)]
         Warranty,
         /// <summary>
         /// 模板新旧属性setting
@@ -76,10 +82,12 @@
         /// <summary>
         /// 模板发票保修属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Service)]
         InvoiceAndWarranty,
         /// <summary>
         /// 模板地址属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Location)]
         Address,
         /// <summary>
         /// 模板商品性质属性setting
@@ -108,10 +116,12 @@
         /// <summary>
         /// 模板省属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Location)]
         Province,
         /// <summary>
         /// 模板市属性setting
         /// </summary>
+        [PropertyGroup(ItemPropertyGroup.Location)]
         City,
         /// <summary>
         /// 模板LOC_STATUS属性setting
@@ -130,4 +140,57 @@
         /// </summary>
         None,
     };
+
+    /// <summary>
+    /// 宝贝属性分组
+    /// </summary>
+    public enum ItemPropertyGroup
+    {
+        /// <summary>
+        /// 运送方式及运费
+        /// </summary>
+        Shipping,
+        /// <summary>
+        /// 发票及保修
+        /// </summary>
+        Service,
+        /// <summary>
+        /// 所在地
+        /// </summary>
+        Location,
+    };
+
+    /// <summary>
+    /// 标记宝贝属性所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PropertyGroupAttribute : Attribute
+    {
+        public readonly ItemPropertyGroup Group;
+
+        public PropertyGroupAttribute(ItemPropertyGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// 按分组查询宝贝属性
+    /// </summary>
+    public static class ItemPropertyGroups
+    {
+        /// <summary>
+        /// 按声明顺序返回分组内的全部属性，没有标记分组的属性不会返回
+        /// </summary>
+        public static ItemProperty[] GetProperties(ItemPropertyGroup group)
+        {
+            ItemProperty[] all = (ItemProperty[])Enum.GetValues(typeof(ItemProperty));
+            return Array.FindAll(all, delegate(ItemProperty property)
+            {
+                PropertyGroupAttribute mark = (PropertyGroupAttribute)Attribute.GetCustomAttribute(
+                    typeof(ItemProperty).GetField(property.ToString()), typeof(PropertyGroupAttribute));
+                return mark != null && mark.Group == group;
+            });
+        }
+    }
 }
